Plot options hold a minimum, a maximum and a steps value, each with a flag for automatic choice, but they cannot be combined with a set of default options. Every place that needs usable numbers has to decide for itself, number by number, when a default applies, and those decisions can drift apart. Plot options should be able to fill themselves in from defaults: a number that is automatic or not set takes the default, a number the user fixed stays, and an unset default never replaces anything. The flags must not change, and existing callers must see no difference.

The class holds six independent fields: `minimum`, `maximum` and `steps` as doubles, and `minAuto`, `maxAuto` and `stepsAuto` as booleans. Each boolean only means something next to its number, yet nothing in the code ties them together. Both constructors assign them one at a time, and each property reads or writes a single field. The class stores the state but has no opinion about what an automatic number means.

That opinion lives with the callers. From what I know of the program, the response surface data provider checks that a default maximum is not NaN and that `MaxAuto` is true, while the surface plot form checks that the default steps value is not NaN and that the current one is NaN. These are two halves of the same rule, one keyed on the flag and the other on the missing number.

So the rule I want is the union of the two. If the default is NaN, there is nothing to offer and the current number stays. Otherwise the default is taken when the number is automatic, or when it is NaN. A number that is present and not automatic is the user's choice and is left alone. The flags stay as they are in every case, because filling in a number does not change who is responsible for choosing it.

The direct way would be a method with the same condition written three times, once per number and flag. With six loose fields that is easy to get wrong: pairing `maximum` with `minAuto` compiles without complaint. I prefer to make the pair real, with a small private struct, `OptionValue`, that holds one number and its flag and carries the rule once. The class then has three fields instead of six, and the new `ApplyDefaults` method is three calls.

A struct suits this better than a nested class. The copy constructor promises that the copy can be changed without affecting the source. Assigning a struct field copies both the number and the flag, so three assignments keep that promise. With a nested class the same three assignments would share the pairs between the two instances, and setting `Minimum` on one would silently change the other.

The struct is mutable, which is often a trap, so I check where it is mutated. The setters write `minimum.Value` and `minimum.Auto` directly on a field that is not readonly, and `ApplyDefault` is called on the same fields. In each case the code works on the stored variable and not on a temporary copy, so the changes stick. The struct is private, so no outside code can end up holding a detached copy of it.

Take options built with a minimum of NaN and automatic, a maximum of 80 that is fixed, and steps of 5 that is automatic, together with defaults of 0.5, 120 and 10. Today `Minimum` returns NaN, and the caller has to sort it out. Assigning all three defaults through the properties would also turn the fixed 80 into 120. With `ApplyDefaults` the result is 0.5, 80 and 10, and the flags are still true, false and true.

Now take the same options with defaults of NaN, 120 and NaN. A plain assignment of an automatic number would overwrite steps with NaN and lose the 5. Under the new rule the minimum stays NaN because there is nothing better to use, the maximum stays 80 because it is fixed, and steps stays 5. Only NaN counts as missing. An infinite default is taken like any other number, since the class has never rejected one and this is not the place to start.

One case deserves a deliberate decision: a number that is NaN but not automatic. I fill it in and leave its flag false. From then on it behaves as a fixed number, so a second call with different defaults does not move it, whereas an automatic number follows the latest defaults. That matches the idea that the user wants a fixed value but has not supplied one yet.

The rule looks at each number alone. A fixed minimum of 200 combined with a default maximum of 120 gives a range that runs backwards. I leave that as it is, because correcting it would mean overriding either the user or the defaults, and which of them should yield is a question for the code that draws or edits the plot. The comment on the method describes exactly what it does, so nobody should read a range check into it.

A null argument throws NullReferenceException, which is what the copy constructor already documents for its own argument. The first thing the method does is read the minimum of the defaults, so the exception comes before any number has changed. Passing an instance to itself is harmless, because each number is at most replaced by itself.

Existing callers keep what they have. The constructor signatures, the six property names and their types are the same, and each property still returns what was last stored in it. The header comment says that equality looks only at the three numbers, and that stays true; filling in a number can of course change what an instance is equal to, just as the setters can today. The header and the copy constructor both speak of six fields, which stops being accurate, so those comments need to say pairs. Moving the callers over to the new method is separate work, and each place has to be checked for conditions that differ from this rule.

A test should pin down the four combinations of automatic or fixed with NaN or a number, against a real default and against a NaN default, and assert the flags each time. It should use different values for the minimum, maximum and steps, so that a crossed pair shows up. It should also change every property of a copy and confirm that the source keeps its own values, since that guarantee now rests on the pair being a struct.

@@ -1,6 +1,7 @@
 /*
  * Stores a minimum, a maximum and a steps value, each paired with a boolean flag, all readable and
- * writable through properties. The copy constructor duplicates all six fields. Equality, hashing
+ * writable through properties. ApplyDefaults fills in the numbers that are automatic or not set
+ * from another instance. The copy constructor duplicates all three pairs. Equality, hashing
  * and the == and != operators look only at the three numbers, so two instances that differ only in
  * their flags count as equal.
  */
@@ -10,71 +11,100 @@
 {
 	public class PlotOptionValues
 	{
-		double minimum;
-		double maximum;
-		double steps;
-		bool minAuto;
-		bool maxAuto;
-		bool stepsAuto;
+		/// <summary>
+		/// One number together with the flag that tells whether it is chosen automatically. It is
+		/// a struct so that assigning it copies both parts.
+		/// </summary>
+		struct OptionValue
+		{
+			public double Value;
+			public bool Auto;
+			
+			public OptionValue(double value, bool auto)
+			{
+				this.Value = value;
+				this.Auto = auto;
+			}
+			
+			/// <summary>
+			/// Takes the default if the number is automatic or NaN. A NaN default is never taken,
+			/// and the flag is left alone.
+			/// </summary>
+			public void ApplyDefault(double defaultValue)
+			{
+				if(!double.IsNaN(defaultValue) && (this.Auto || double.IsNaN(this.Value)))
+					this.Value = defaultValue;
+			}
+		}
+		
+		OptionValue minimum;
+		OptionValue maximum;
+		OptionValue steps;
 		
 		public PlotOptionValues(double min, bool minCheck, double max, bool maxCheck, double steps, bool stepsCheck)
 		{
-			this.minimum = min;
-			this.maximum = max;
-			this.steps = steps;
-			this.minAuto = minCheck;
-			this.maxAuto = maxCheck;
-			this.stepsAuto = stepsCheck;
+			this.minimum = new OptionValue(min, minCheck);
+			this.maximum = new OptionValue(max, maxCheck);
+			this.steps = new OptionValue(steps, stepsCheck);
 		}
 		
 		/// <summary>
-		/// Copies all six fields, so the copy can be changed without affecting the source instance;
+		/// Copies all three pairs, so the copy can be changed without affecting the source instance;
 		/// a null argument throws NullReferenceException.
 		/// </summary>
 		public PlotOptionValues(PlotOptionValues values)
 		{
 			this.minimum = values.minimum;
-			this.minAuto = values.minAuto;
 			this.maximum = values.maximum;
-			this.maxAuto = values.maxAuto;
 			this.steps = values.steps;
-			this.stepsAuto = values.stepsAuto;
 		}
 		
 		public double Maximum
 		{
-			get { return maximum;}
-			set { maximum = value;}
+			get { return maximum.Value;}
+			set { maximum.Value = value;}
 		}
 		
 		public double Minimum
 		{
-			get { return minimum;}
-			set { minimum = value;}
+			get { return minimum.Value;}
+			set { minimum.Value = value;}
 		}
 		
 		public double Steps
 		{
-			get { return steps;}
-			set { steps = value;}
+			get { return steps.Value;}
+			set { steps.Value = value;}
 		}
 		
 		public bool MinAuto
 		{
-			get { return this.minAuto; }
-			set { this.minAuto = value; }
+			get { return minimum.Auto; }
+			set { minimum.Auto = value; }
 		}
 		
 		public bool MaxAuto
 		{
-			get { return maxAuto; }
-			set { maxAuto = value; }
+			get { return maximum.Auto; }
+			set { maximum.Auto = value; }
 		}
 		
 		public bool StepsAuto
 		{
-			get { return stepsAuto; }
-			set { stepsAuto = value; }
+			get { return steps.Auto; }
+			set { steps.Auto = value; }
+		}
+		
+		/// <summary>
+		/// Replaces each number that is automatic or NaN with the one from defaults, unless that
+		/// one is NaN. Fixed numbers and all flags stay as they are, and the flags of defaults are
+		/// not looked at; a null argument throws NullReferenceException.
+		/// </summary>
+		public void ApplyDefaults(PlotOptionValues defaults)
+		{
+			this.minimum.ApplyDefault(defaults.Minimum);
+			this.maximum.ApplyDefault(defaults.Maximum);
+			this.steps.ApplyDefault(defaults.Steps);
 		}
 		
 		/// <summary>
